On the today wheel, the first segment of a cycle is built by different rules from every segment after it. Its type is the raw latest result, so a day whose latest test is Error draws as an Error segment pushed under the others, even when that day has a usable result. It also keeps the period flag alongside a result and never shows today's test-day marker. The wheel should treat the cycle's opening days exactly like any other days. The segment and wheel-length rules should each be stated once, so they are easier to check.

The segment walk in DayRecordToSegments handles the first record in its own branch. When i is 0 it sets currentSegment.Type straight from dayRecord.LatestTestResult and currentSegment.Period straight from dayRecord.IsPeriod, and it never touches TestDay. Every later segment is opened inside the change branch by a different block. That block resolves Error to the last result that is not Error, or to None when every result is Error. It keeps Period only when the resolved type is None, and sets TestDay only when the type is None and the record is a test day that falls on today. So the same kind of day can look different on the wheel depending on whether it happens to be the first record of the cycle.

Three visible effects follow. First, if the cycle's first record has Error as its latest result, the opening segment is typed Error. The z-order step then gives it 2 because its type is not None, and the next line forces it to 0 because it is Error and not a test day. A later day with results [High, Error] would instead show High. Second, a first day that is a period day with a Low result keeps Period true next to Low, while the same day later in the cycle would have Period false. Third, when the cycle starts today and today is an untested test day, the opening segment has TestDay false, so the test-day marker cannot appear on day one. A later test day falling on today gets TestDay true.

The root cause is that the rules live inline in the loop, and the opening branch was written as a shortcut. Rather than copy the resolution block into the i == 0 branch, I want each rule in one small static helper that both branches call. FillSegment sets Type, Period and TestDay on a segment from a day record. ResolveSegmentType holds the Error resolution. StartsNewSegment holds the neighbour comparison, including the step into today. ApplyZOrder holds the layering. IsWorthDrawing holds the "has a result, a period or a test day" test that the z-order step and the closing step currently spell out twice.

The opening segment must still be built from new CycleSegment() without setting Start or End. The walk relies on whatever those defaults are, and later segments derive their Start from cycleSegments.Last().EndSegment + 1. FillSegment therefore takes an existing segment and only fills the three content fields. The first branch calls it on the fresh currentSegment. The change branch keeps building the segment with Start and End exactly as now and then calls FillSegment on it. Start and End arithmetic stays untouched.

Once every segment goes through ResolveSegmentType, no segment can be typed Error. If LatestTestResult is not Error, that value is returned. If it is Error and no result is non-Error, None is returned. Otherwise the last non-Error value is returned. The rule that pushed Error segments that are not test days to layer 0 only ever fired for the opening segment, because later segments were already resolved. It becomes unreachable, so ApplyZOrder keeps only the "worth drawing gets i == 0 ? 2 : i + 3" part. I say in its comment why no Error rule is needed, so nobody adds one back thinking it was forgotten.

StartsNewSegment keeps the comparison on the raw LatestTestResult, not the resolved type. Comparing resolved types would merge a High day with a following [High, Error] day, and that would change where segments start across the whole cycle, not just at its opening. That is a separate decision and outside this task. The helper keeps the isTodayChanged test and its comment that today always starts its own segment because records stop at today.

The closing check currently compares i with dayRecordsInCurrentCycleIncludePeakDayRecord.Count - 1 while the loop bound is totalCount. The list is not changed inside the loop, so the two counts are equal. I use totalCount - 1 for consistency. The keep condition becomes IsWorthDrawing(currentSegment) or the record being today, which is the same expression it has now with the repeated part named.

The same idea applies to the wheel length in RefreshData, since the walk closes segments on CycleLength copied from it. The nested ifs compute the larger of actual and predicted, falling back to 28 when the prediction is 0, and 28 when there is no cycle. A static WheelCycleLength(CycleSummaryRecord) with a DefaultCycleLength constant of 28 expresses this as a single rule. With predicted 0 it treats the expected length as 28 and returns the actual length if larger. Otherwise it returns the larger of actual and predicted. Actual 31 and predicted 29 still give 31. Actual 25 and predicted 0 still give 28. A null cycle gives 28. The summary on RefreshData still describes this correctly.

Here is the first example under both versions. Say the cycle starts today, today is a test day with no results so the latest result is None, and it is a period day. Today the opening segment gets Type None, Period true and TestDay false. IsWorthDrawing is true through Period, so ZOrder is 2, and the segment is kept because it is the last record. With the new walk, FillSegment gives Type None, Period true, and TestDay true, provided the record's RelativeToToday is On. ZOrder is still 2 and the segment is still kept, but the wheel can now mark today as a test day on cycle day one.

Here is the second example. The first record has results [High, Error], so its latest result is Error. Today the segment is typed Error, ZOrder is first set to 2 and then forced to 0, and if the next day is also Error the two merge under that type. With the new code the opening segment is typed High, Period is false, and ZOrder is 2. The raw comparison still splits or merges with the next day exactly as before, because that depends only on LatestTestResult, IsPeriod and the step into today.

Nothing outside the walk changes shape. DayRecordToSegments still returns the same list type, keeps the re-entrancy guard and the _previousCycleSegments copy, and keeps its early returns. RefreshData still sets ScreenId before reading CycleWheel and still copies the wheel length into CycleLength before building segments. The bindings that read CycleWheel.CycleLength, DayNumber and the centre fields read the same values. Only the opening segment's content can differ. All the new helpers are private, so no other code depends on them.

I update the summary on DayRecordToSegments to say that every segment, the opening one included, is filled by the same rules, and that no segment is drawn as Error. The comments that sat on the inline blocks move to the helpers, reworded to fit their new home.

A test should pin down the three first-record cases against the algorithm service. In the Error case, the opening segment should come out typed with the last non-Error result at layer 2, or typed None when every result is Error. In the period-with-result case, Period should be false. In the untested test day that is today, TestDay should be true. A regression case should show that a cycle whose first record is an ordinary result gives the same segments as before. A further case should check that WheelCycleLength returns 31 for actual 31 and predicted 29, 28 for actual 25 and predicted 0, 33 for actual 33 and predicted 0, and 28 for no cycle.

@@ -34,6 +34,10 @@
         /// once its End reaches this value.
         /// </summary>
         private int CycleLength;
+        /// <summary>
+        /// Wheel length used when there is no cycle or the cycle has no predicted length.
+        /// </summary>
+        private const int DefaultCycleLength = 28;
         private readonly MvxSubscriptionToken _newTestRecordToken;
         private readonly MvxSubscriptionToken _userLoggedOutToken;
         private List<CycleSegmentViewModel> _previousCycleSegments;
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Walks the current cycle's records in date order and starts a new segment whenever the
-        /// test result, the period flag or "is today" changes between neighbours. It returns an
+        /// test result, the period flag or "is today" changes between neighbours. Every segment,
+        /// the opening one included, is filled by FillSegment, so a day whose latest result is
+        /// Error shows its last usable result and no segment is ever drawn as Error. It returns an
         /// empty list when there is no cycle, when the cycle start is the algorithm's default date,
         /// or when today is blocked due to pregnancy.
         /// </summary>
@@ -92,21 +98,14 @@
                         }
                         else
                         {
-                            // The first record sets the opening segment's type and period. Later
-                            // records only extend that segment or close it.
-                            currentSegment.Type = dayRecord.LatestTestResult;
-                            currentSegment.Period = dayRecord.IsPeriod;
+                            // The first record fills the opening segment by the same rules as every
+                            // later segment. Later records only extend that segment or close it.
+                            FillSegment(currentSegment, dayRecord);
                         }
 
                         if (prevRecord != null)
                         {
-                            // True only at the step from yesterday into today. Because records
-                            // stop at today, today always starts its own segment even when its
-                            // result matches yesterday's.
-                            var isTodayChanged = dayRecord.Date.IsSameDay(SystemDate.Today) != prevRecord.Date.IsSameDay(SystemDate.Today);
-                            if (dayRecord.LatestTestResult != prevRecord.LatestTestResult
-                                || dayRecord.IsPeriod != prevRecord.IsPeriod
-                                || isTodayChanged)
+                            if (StartsNewSegment(prevRecord, dayRecord))
                             {
                                 // Skips adding a segment whose end is already in the list. Any on
                                 // an empty list is false, so the list has at least one entry when
@@ -121,27 +120,7 @@
                                 // 5.
                                 currentSegment = new CycleSegment { Start = cycleSegments.Last().EndSegment + 1 };
                                 currentSegment.End = currentSegment.Start;
-                                // The type is the latest result unless that result is Error. If
-                                // every result that day is Error, the type is None. Otherwise it
-                                // is the latest result that is not Error, e.g. results [High,
-                                // Error] give High.
-                                if (dayRecord.LatestTestResult != TestResultEnum.Error)
-                                {
-                                    currentSegment.Type = dayRecord.LatestTestResult;
-                                }
-                                else if (!dayRecord.TestResults.Any(s => s.Value != TestResultEnum.Error))
-                                {
-                                    currentSegment.Type = TestResultEnum.None;
-                                }
-                                else
-                                {
-                                    currentSegment.Type = dayRecord.TestResults.LastOrDefault
-                                        (s => s.Value != TestResultEnum.Error).Value;
-                                }
-                                // Period and TestDay are only kept on segments with no result.
-                                // TestDay also needs the record to be a test day falling on today.
-                                currentSegment.Period = currentSegment.Type == TestResultEnum.None ? dayRecord.IsPeriod : false;
-                                currentSegment.TestDay = currentSegment.Type == TestResultEnum.None ? dayRecord.IsTestDay && dayRecord.RelativeToToday == RelativeToTodayEnum.On : false;
+                                FillSegment(currentSegment, dayRecord);
                             }
                             else
                             {
@@ -149,22 +128,14 @@
                                 currentSegment.End += 1;
                             }
                         }
-                        // Only segments with something to draw get a layer. The first record gives
-                        // 2 and later ones give i + 3, so i = 4 gives 7.
-                        if(currentSegment.Type != TestResultEnum.None || currentSegment.Period || currentSegment.TestDay)
+                        ApplyZOrder(currentSegment, i);
+
+                        // A segment is closed when it reaches the cycle length or at the last
+                        // record. It is kept only if it has something to draw, or if the record
+                        // is today.
+                        if (currentSegment.End == CycleLength || i == totalCount - 1)
                         {
-                            currentSegment.ZOrder = i == 0 ? 2 : i + 3;
-                        }
-                        // Error segments that are not a test day are pushed to layer 0, under the
-                        // others.
-                        currentSegment.ZOrder = (currentSegment.Type == TestResultEnum.Error && !currentSegment.TestDay) ? 0 : currentSegment.ZOrder;
-
-                        // A segment is closed when it reaches the cycle length or at the last
-                        // record. It is kept only if it has a result, period or test day, or if
-                        // the record is today.
-                        if (currentSegment.End == CycleLength || (i == dayRecordsInCurrentCycleIncludePeakDayRecord.Count - 1))
-                        {
-                            if (currentSegment.Type != TestResultEnum.None || currentSegment.Period || currentSegment.TestDay || dayRecord.Date.RelativeToToday() == RelativeToTodayEnum.On)
+                            if (IsWorthDrawing(currentSegment) || dayRecord.Date.RelativeToToday() == RelativeToTodayEnum.On)
                             {
                                 cycleSegments.Add(new CycleSegmentViewModel(currentSegment));
                             }
@@ -190,6 +161,73 @@
             else
             {
                 return new List<CycleSegmentViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// True when a segment has something to draw: a result, a period day or today's test day.
+        /// </summary>
+        private static bool IsWorthDrawing(CycleSegment segment)
+        {
+            return segment.Type != TestResultEnum.None || segment.Period || segment.TestDay;
+        }
+
+        /// <summary>
+        /// A new segment starts when the latest result or the period flag differs from the
+        /// previous record, or at the step from yesterday into today. Because records stop at
+        /// today, today always starts its own segment even when its result matches yesterday's.
+        /// The raw latest results are compared, not the resolved segment types.
+        /// </summary>
+        private static bool StartsNewSegment(DayRecord previous, DayRecord current)
+        {
+            bool isTodayChanged = current.Date.IsSameDay(SystemDate.Today) != previous.Date.IsSameDay(SystemDate.Today);
+            return current.LatestTestResult != previous.LatestTestResult
+                || current.IsPeriod != previous.IsPeriod
+                || isTodayChanged;
+        }
+
+        /// <summary>
+        /// The type is the latest result unless that result is Error. If every result that day is
+        /// Error, the type is None. Otherwise it is the latest result that is not Error, e.g.
+        /// results [High, Error] give High. The result is therefore never Error.
+        /// </summary>
+        private static TestResultEnum ResolveSegmentType(DayRecord dayRecord)
+        {
+            if (dayRecord.LatestTestResult != TestResultEnum.Error)
+            {
+                return dayRecord.LatestTestResult;
+            }
+            if (!dayRecord.TestResults.Any(s => s.Value != TestResultEnum.Error))
+            {
+                return TestResultEnum.None;
+            }
+            return dayRecord.TestResults.LastOrDefault
+                (s => s.Value != TestResultEnum.Error).Value;
+        }
+
+        /// <summary>
+        /// Fills the type, period and test-day flags of a segment from the record that opens it.
+        /// Start and End are left as the caller set them. Period and TestDay are only kept on
+        /// segments with no result; TestDay also needs the record to be a test day falling on
+        /// today.
+        /// </summary>
+        private static void FillSegment(CycleSegment segment, DayRecord dayRecord)
+        {
+            segment.Type = ResolveSegmentType(dayRecord);
+            segment.Period = segment.Type == TestResultEnum.None ? dayRecord.IsPeriod : false;
+            segment.TestDay = segment.Type == TestResultEnum.None ? dayRecord.IsTestDay && dayRecord.RelativeToToday == RelativeToTodayEnum.On : false;
+        }
+
+        /// <summary>
+        /// Only segments with something to draw get a layer. The first record gives 2 and later
+        /// ones give index + 3, so index 4 gives 7. FillSegment never leaves a segment typed
+        /// Error, so there is no separate layer rule for Error segments.
+        /// </summary>
+        private static void ApplyZOrder(CycleSegment segment, int index)
+        {
+            if (IsWorthDrawing(segment))
+            {
+                segment.ZOrder = index == 0 ? 2 : index + 3;
             }
         }
 
@@ -512,21 +550,7 @@
             ScreenId = _algorithmService.GetScreenId();
             _cycleWheelPopupReminders.SetScreenId(ScreenId);
             CurrentCycle = _algorithmService.CurrentCycleSummary;
-            if (CurrentCycle != null)
-            {
-                if (CurrentCycle.PredictedCycleLength == 0)
-                {
-                    CycleWheel.CycleLength = CurrentCycle.ActualCycleLength > 28 ? CurrentCycle.ActualCycleLength : 28;
-                }
-                else
-                {
-                    CycleWheel.CycleLength = CurrentCycle.ActualCycleLength > CurrentCycle.PredictedCycleLength ? CurrentCycle.ActualCycleLength : CurrentCycle.PredictedCycleLength;
-                }
-            }
-            else
-            {
-                CycleWheel.CycleLength = 28;
-            }
+            CycleWheel.CycleLength = WheelCycleLength(CurrentCycle);
 
             // Must run before DayRecordToSegments, which closes segments on this length.
             CycleLength = CycleWheel.CycleLength;
@@ -534,6 +558,20 @@
             RaiseAllPropertiesChanged();
             CycleWheel.RaiseAllPropertiesChanged();
             CycleWheel.Center.RaiseAllPropertiesChanged();
+        }
+        /// <summary>
+        /// The larger of the actual and expected lengths, where the expected length is the
+        /// predicted one, or DefaultCycleLength when the prediction is 0. No cycle gives
+        /// DefaultCycleLength.
+        /// </summary>
+        private static int WheelCycleLength(CycleSummaryRecord cycle)
+        {
+            if (cycle == null)
+            {
+                return DefaultCycleLength;
+            }
+            int expected = cycle.PredictedCycleLength == 0 ? DefaultCycleLength : cycle.PredictedCycleLength;
+            return cycle.ActualCycleLength > expected ? cycle.ActualCycleLength : expected;
         }
         public override void ViewAppearing()
         {
